Populating an info from a case contact fails badly when its model lacks an expected role. The fields are written one at a time, so a missing comment or contact role ends in a bare null reference with the case reference already stored, and nothing says which role was absent. A dotted role path with an unmatched segment crashes the same way. Populate should fill everything or leave the info alone, with an error listing every absent role. An unmatched path should give null. All role lookups should share one matching rule, and successful lookups must find what they find today.

Populate works through its fields one statement at a time. Each of the first three statements calls GetAttributeByRole and assigns to Value on whatever comes back. That lookup can return null, so each of those statements can throw a NullReferenceException. Nothing in the exception tells the person running the migration which role was being sought, and that is the one fact they need to correct the model.

The order of the writes makes it worse. Take a row with casereference "A-17" and an info whose model has a "name" role but no "comment" role. The first statement stores "A-17", and the second dereferences null and throws. The info now holds a case reference with no comment, no contact and no context. For a one-off data move, a half-filled object is worse than an untouched one, because code that carries on after the failure could save it.

The context branch has the same weakness one level down. It makes an instance of the model named by the UI control and assigns straight through the "name" lookup on that instance. If the context model has no such role, the failure comes after the case reference, comment and contact have all been written. The result of MakeInstance also goes through an as cast, so contextInfo itself may be null, and the lookup would then probably fail on it.

The dotted path in GetAttributeByRole shows that null is the intended answer for something absent. It already returns null when lcInfo is null, and its comment speaks of missing embedded values. But the loop then reads lcAtt.Value without checking that the segment matched anything. For "supervisor.name" on an info with no "supervisor" entry, the first pass sets lcAtt to null and the next line throws. The same happens when "supervisor" resolves but "name" does not.

Underneath sits the matching rule, which is written out three times: over att.Model.Attributes, over info.AttributePairs and over att.Attributes. Each copy compares the key with the role ignoring case, splits the text on semicolons and compares each piece with the value ignoring case. Since I am making the lookups behave predictably, I want that rule to exist once. Three copies that must agree are an invitation for one to drift.

So I put the rule in a private static helper, ListsValue, which takes the key, the stored object, the role and the value. It takes the object rather than its text on purpose. Today ToString is called only after the key has matched, so a null stored under an unrelated key does no harm. Converting at the call site would turn such an entry into a failure. Inside the helper the key comparison still comes first and the conversion second.

I do not go further and have one helper walk a whole collection. The three loops return different things: an attribute, a pair entry and an attribute model. I also cannot tell from these lines that the collections share a type. Keeping the loops and sharing only the decision preserves the search order exactly, so the first match today is still the first match afterwards.

For Populate I separate locating from writing. It first looks up the name, comment and contact targets through a second helper, FindTarget, which records an absent one in a list instead of failing at once. The context attribute is looked up as it is now, and if its control names a model, the instance and its name target are obtained in that same branch. Only then does Populate look at the list, and if anything is in it, it throws before the first assignment.

Collecting the absences rather than stopping at the first is deliberate. Someone fixing a model would otherwise correct one role, run again and discover the next. With both the comment and contact roles absent, the message reads "No attribute found for: case contact/comment, case contact/contact". The part before the slash matters because the name role is sought in two places, and "context/name" has to be distinguishable from "case contact/name".

The alternative is to skip an absent role quietly and write the rest. That would be easy, since the code already tolerates an absent context attribute, but I reject it for the three main fields. Dropping a comment or a contact without a word loses data in a migration, whereas today the run at least stops. An InvalidOperationException keeps it stopping and says why. The context attribute stays optional, because its existing condition treats a null attribute or an absent control as acceptable.

The contact entity is fetched through the shared EntityUtil session, as now, but after the check and before any write. A row that cannot be populated therefore costs no fetch, and if the fetch throws, the info is still untouched. I hold the result in an object variable. Value receives strings, an entity and a list in this same method, so it is probably declared as object, and that is worth confirming when compiling. If the fetch returns null, null is stored, just as it is today.

The dotted path needs only a null test between the lookup and the read of lcAtt.Value. With it, "supervisor.name" gives null whether the first or the second segment is unmatched. A path whose segments all resolve goes through the same steps and returns the last attribute. FindTarget also checks for a null info, so a context model that does not yield the expected kind of instance is reported as "context/name".

One difference is visible to callers of the lookup: a path that used to throw now returns null, so anyone who dereferences the result at once fails at their own line. I think that is right, because the plain lookup already ends in null when nothing matches. The signatures stay as they are. The third loop, over att.Attributes, has no path handling and gains none; it only changes how it decides a match.

Tests should pin the matching first: under key "ROLE" with text "name;comment", the value "Comment" matches and "comm" does not, for attributes, pairs and attribute models alike. A null stored under an unrelated key must stay harmless. Paths should cover an unmatched first segment, an unmatched last one and a full match. For Populate, an info lacking two roles should give both names in the message and keep every earlier value, and a context model without a name role should leave the outer info equally untouched. A complete info should end with all four values set, the context as a list of one.

@@ -82,11 +82,14 @@
       public void Populate(IDataDrivenInfo info, CaseContactMigration caseContact,
                            IDataDrivenOneToManyMgmtSession session)
       {
-        caseContact.GetAttributeByRole("role", "name", info).Value = casereference;
-        caseContact.GetAttributeByRole("role", "comment", info).Value = comment;
-        // The contact attribute receives the entity found by contactid through the shared
-        // EntityUtil session, not through the session argument.
-        caseContact.GetAttributeByRole("role", "contact", info).Value = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.CONTACT, contactid);
+        // Every target is located before the first write, so a model that lacks one leaves info
+        // untouched and all the absent roles are reported together.
+        List<string> missing = new List<string>();
+        IDataDrivenAttribute nameAtt = caseContact.FindTarget("case contact", "name", info, missing);
+        IDataDrivenAttribute commentAtt = caseContact.FindTarget("case contact", "comment", info, missing);
+        IDataDrivenAttribute contactAtt = caseContact.FindTarget("case contact", "contact", info, missing);
+        IDataDrivenOneToManyInfo contextInfo = null;
+        IDataDrivenAttribute contextNameAtt = null;
 
         // NOTE: hard-coded for RENBELIX
         IDataDrivenAttribute att = caseContact.GetAttributeByRole("context", "true", info);
@@ -94,8 +97,23 @@
         // that model gets the context text and is stored as a one-element list.
         if (att != null && att.Model != null && att.Model.UiControl != null && att.Model.UiControl.Attributes.ContainsKey("model"))
         {
-          IDataDrivenOneToManyInfo contextInfo = DDMdlCache.Instance.MakeInstance(att.Model.UiControl.Attributes["model"] as string, true) as IDataDrivenOneToManyInfo;
-          caseContact.GetAttributeByRole("role", "name", contextInfo).Value = context;
+          contextInfo = DDMdlCache.Instance.MakeInstance(att.Model.UiControl.Attributes["model"] as string, true) as IDataDrivenOneToManyInfo;
+          contextNameAtt = caseContact.FindTarget("context", "name", contextInfo, missing);
+        }
+
+        if (missing.Count > 0)
+          throw new InvalidOperationException("No attribute found for: " + String.Join(", ", missing.ToArray()));
+
+        // The contact attribute receives the entity found by contactid through the shared
+        // EntityUtil session, not through the session argument.
+        object contact = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.CONTACT, contactid);
+
+        nameAtt.Value = casereference;
+        commentAtt.Value = comment;
+        contactAtt.Value = contact;
+        if (contextNameAtt != null)
+        {
+          contextNameAtt.Value = context;
           List<IDataDrivenOneToManyInfo> list = new List<IDataDrivenOneToManyInfo>();
           list.Add(contextInfo);
           att.Value = list;
@@ -126,29 +144,15 @@
       {
         foreach (string name in att.Model.Attributes.Keys)
         {
-          if (String.Compare(name, role, true) != 0)
-            continue;
-
-          string[] values =  att.Model.Attributes[name].ToString().Split(';');
-          foreach (string arole in values)
-          {
-            if (String.Compare(arole, value, true) == 0)
-              return att;
-          }
+          if (ListsValue(name, att.Model.Attributes[name], role, value))
+            return att;
         }
       }
       // look in pairings
       foreach(string name in info.AttributePairs.Keys)
       {
-        if (String.Compare(name, role, true) != 0)
-            continue;
-
-        string[] values = info.AttributePairs[name].ToString().Split(';');
-        foreach (string arole in values)
-        {
-          if (String.Compare(arole, value, true) == 0)
-            return info.AttributePairs[name];
-        }
+        if (ListsValue(name, info.AttributePairs[name], role, value))
+          return info.AttributePairs[name];
       }
       // look in embedded values
       if (value.IndexOf(".") != -1)
@@ -166,6 +170,9 @@
             return null; // missing embedded values (like supervisorrole when there are none)
 
           lcAtt = GetAttributeByRole(role, sort[i], lcInfo);
+          // A segment that matches nothing ends the path, at whatever depth it occurs.
+          if (lcAtt == null)
+            return null;
           lcInfo = lcAtt.Value as IDataDrivenInfo;
         }
 
@@ -185,18 +192,44 @@
       {
         foreach (string name in att.Attributes.Keys)
         {
-          if (String.Compare(name, role, true) != 0)
-            continue;
-
-          string[] values = att.Attributes[name].ToString().Split(';');
-          foreach (string arole in values)
-          {
-            if (String.Compare(arole, value, true) == 0)
-              return att;
-          }
+          if (ListsValue(name, att.Attributes[name], role, value))
+            return att;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The one matching rule behind every role lookup: name must equal role, and list, split on
+    /// semicolons, must contain value, both ignoring case. The list is converted to text only
+    /// after name has matched, so a null under an unrelated key does no harm.
+    /// </summary>
+    private static bool ListsValue(string name, object list, string role, string value)
+    {
+      if (String.Compare(name, role, true) != 0)
+        return false;
+
+      foreach (string entry in list.ToString().Split(';'))
+      {
+        if (String.Compare(entry, value, true) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the attribute that carries the given "role" value. When there is none, or no info to
+    /// search, adds "owner/value" to missing and returns null.
+    /// </summary>
+    private IDataDrivenAttribute FindTarget(string owner, string value, IDataDrivenInfo info,
+                                            List<string> missing)
+    {
+      IDataDrivenAttribute att = null;
+      if (info != null)
+        att = GetAttributeByRole("role", value, info);
+      if (att == null)
+        missing.Add(owner + "/" + value);
+      return att;
     }
   }
 }
